The mapping editor is meant for Foundation Fieldbus only, yet initialization accepts any general NE107 mapping contract on any bus. A HART context, or a Foundation Fieldbus context with only the general contract, gets past the check and payload setup begins. Initialization should refuse both with an exception saying what is wrong, before any setup. Valid Foundation Fieldbus contexts and the existing wrong-contract message must stay as they are.

The class states its rule in GetRequiredContractType: every bus other than BusType.FoundationFieldbus gets null, and Foundation Fieldbus gets IFFNE107MappingContract. OnInitialize does not apply that rule. It only tests whether PluginContext.HmiContract is an INE107MappingContract, then builds a StatusInfo from PluginContext.CommunicationBus and calls PayloadInitializer.Initialize. The bus is used there but never checked, and the contract is held to a looser type than the one the class itself asks for. So the two methods disagree about what may host the editor.

Take a HART context whose contract implements INE107MappingContract. Today the type test passes, and the payload is initialized for a bus that GetRequiredContractType answers with null. With the new lines the required type comes back as null and an exception names the bus before StatusInfo is created. Now take Foundation Fieldbus with a contract that implements only INE107MappingContract. Today that passes too; afterwards IsInstanceOfType returns false and the message says that IFFNE107MappingContract is required. A Foundation Fieldbus contract that implements both interfaces passes before and after, and the same object is used for the rest of initialization.

I could simply change the type in the existing test to IFFNE107MappingContract. That would still let a HART context through if its contract object happened to implement the Foundation Fieldbus interface, and it would write the rule down a second time. Asking GetRequiredContractType keeps one source for it, so if another bus is supported later, the check follows without being touched. I put the checks in a small private method beside that rule, which leaves OnInitialize with one call that either yields a usable contract or throws.

Order matters for what callers notice. The general INE107MappingContract test stays first with its present text, so a missing or wholly unrelated contract fails exactly as it does now, whatever the bus. Only contexts that used to slip through meet the two new exceptions. I keep the plain Exception type, because that is what this method already throws and a host may be catching it. A host that asks for the required type before loading the plugin probably never reaches the new cases; they matter for one that sets up the context without asking.

A test should pin down four contexts: Foundation Fieldbus with a full contract initializes; Foundation Fieldbus with only the general contract throws and names IFFNE107MappingContract; HART with a general contract throws and names the bus; and an unrelated contract still gives the old INE107MappingContract message. For the HART case I would also use a contract implementing IFFNE107MappingContract, since that shows the bus itself is being checked and not just the interface. What PayloadInitializer does with an unsupported bus still has to be checked, but the new order means it is no longer called with one from here.

@@ -38,12 +38,38 @@
         public override Type GetRequiredContractType(BusType bus)
         {
             // HART and every other bus get null, so only Foundation Fieldbus can host this plugin.
+            // GetMappingContract holds the plugin context to the same rule.
             if (bus != BusType.FoundationFieldbus)
             {
                 return null;
             }
 
             return typeof(IFFNE107MappingContract);
+        }
+
+        /// <summary>
+        /// Returns the mapping contract of the plugin context, or throws if the contract or the bus does not fit
+        /// </summary>
+        private INE107MappingContract GetMappingContract()
+        {
+            INE107MappingContract contract = PluginContext.HmiContract as INE107MappingContract;
+            if (contract == null)
+            {
+                throw new Exception("The provided HMI Contract is not of the required INE107MappingContract type!");
+            }
+
+            Type requiredType = GetRequiredContractType(PluginContext.CommunicationBus);
+            if (requiredType == null)
+            {
+                throw new Exception("The event mapping is not supported on the " + PluginContext.CommunicationBus + " bus!");
+            }
+
+            if (!requiredType.IsInstanceOfType(contract))
+            {
+                throw new Exception("The provided HMI Contract is not of the required " + requiredType.Name + " type!");
+            }
+
+            return contract;
         }
 
         protected override bool OnClosing()
@@ -57,12 +83,8 @@
 
         protected override bool OnInitialize()
         {
-            if (!(PluginContext.HmiContract is INE107MappingContract))
-            {
-                throw new Exception("The provided HMI Contract is not of the required INE107MappingContract type!");
-            }
-
-            INE107MappingContract contract = PluginContext.HmiContract as INE107MappingContract;
+            // Throws before any setup if the bus or the contract does not fit the mapping editor.
+            INE107MappingContract contract = GetMappingContract();
 
             StatusInfo info = new StatusInfo(PluginContext.CommunicationBus, false, contract.IsCompressionEnabled);
             PayloadInitializer.Initialize(info, contract.Config, PluginContext.Environment);
